When a program on the CheckAppNames list is running, the updater shows a failure message and gives up, so the user has to close the program and start the whole update again. The message also doesn't say which of several listed programs is in the way. Let the user see which ones are open, close them and carry on. Declining should end the update as it does now.

CheckApps walks the comma-separated CheckAppNames value and returns false at the first name that has a running process. Init treats that as final: it shows one fixed "Update fail" text and returns. By then the manifest has already been downloaded, yet the only thing wrong is something the user can fix in seconds. The fixed text also can't say which listed program was found, because CheckApps reduces its finding to a bool and never looks past the first match.

I want a prompt with Retry and Cancel that lists every program still open, and it needs two things: the names, and a loop that checks again after each Retry. So the scan should return a list of running names, and a separate method should ask the user and decide. Init then calls that method where it calls CheckApps today. Putting the dialog inside the scan would work too, but a method that both collects and prompts is harder to follow. Polling until the programs disappear is another option, but it gives the user no way out. Killing the processes could lose unsaved work, so I rule that out.

Take CheckAppNames as "viewer.exe,editor.exe" with both running. At present the loop stops at viewer, CheckApps returns false, and Init shows its failure text and returns. With the new behaviour the prompt names viewer and editor. If the user closes only viewer and presses Retry, it comes back naming editor alone. Once both are closed, Retry finds an empty list and the update goes on. With a value of "," every entry is empty and skipped, so there is no prompt and the check passes, as it does today.

Cancel, or any answer other than Retry, returns false, so Init still shows its existing failure message and returns before any archive is fetched. Keeping that message makes declining end exactly as a blocked run ends now, at the price of a second dialog after Cancel. A name listed twice should appear only once in the prompt, hence the Contains check. Name matching itself stays as it is, with the extension stripped and the whole value trimmed but not each entry. The prompt opens on the same worker thread as the current message box, so it brings in no new kind of UI call. If the user leaves it open for a long time, the update continues with the manifest fetched beforehand; a newer patch is probably picked up on the next run.

A test should pin down that nothing is shown when no listed program runs, that all running names appear rather than only the first, that Retry scans afresh instead of reusing the old list, and that Cancel stops before any archive is downloaded. The scan is the easy half to exercise; the prompt probably needs a manual check with a couple of harmless programs in the list.

@@ -218,7 +218,8 @@
 
             // Checked after the manifest download but before any archive is fetched or copied, so
             // nothing in the startup folder changes while a listed process runs.
-            if (!CheckApps())
+            // The user can close the programs and retry. False means the prompt was cancelled.
+            if (!WaitForAppsToClose())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Update fail : TorroRo is running! Please terminate it.");
                 return;
@@ -412,15 +413,16 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any process named in the comma-separated CheckAppNames list is
-        /// running. GetProcessesByName expects names without ".exe", which is why the extension is
-        /// stripped. Empty entries, as from "a.exe,,b.exe", are skipped.
-        /// </summary>
-        private bool CheckApps()
+        /// Returns each name in the comma-separated CheckAppNames list that has a running process,
+        /// once per name. GetProcessesByName expects names without ".exe", which is why the
+        /// extension is stripped. Empty entries, as from "a.exe,,b.exe", are skipped.
+        /// </summary>
+        private List<string> GetRunningApps()
         {
             string appNames = _iniSetting.GetIniValue("Exe", "CheckAppNames");
             string[] apps   = appNames.Trim().Split(',');
 
+            List<string> runningApps = new List<string>();
             int total = apps.Length;
 
             for (int n = 0; n < total; n++)
@@ -429,11 +431,31 @@
                 if (string.IsNullOrEmpty(appName)) continue;
 
                 Process[] runns = Process.GetProcessesByName(appName);
-                if (runns.Length > 0) return false;
+                if (runns.Length > 0 && !runningApps.Contains(appName)) runningApps.Add(appName);
+            }
+
+            return runningApps;
+        }
+
+        /// <summary>
+        /// Lists the running programs in a Retry/Cancel prompt and checks again on every Retry.
+        /// Returns true once none of them is running, and false when the user cancels.
+        /// </summary>
+        private bool WaitForAppsToClose()
+        {
+            List<string> runningApps = GetRunningApps();
+
+            while (runningApps.Count > 0)
+            {
+                string message = "Please close these programs and press Retry:\n" + string.Join("\n", runningApps.ToArray());
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(message, "Update", MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry) return false;
+
+                runningApps = GetRunningApps();
             }
 
             return true;
-         }
+        }
 
         /// <summary>
         /// Launches only when AutoStart parses to a positive number. The program path is relative
